When the Edit or Delete button on the translation memories toolbar is greyed out, nothing can say why. The shared strategy helpers answer only yes or no, so a missing memory file, a provider that cannot be edited and the restriction to file-based changes all look the same. A strategy should be able to learn which of these applies to a cascade entry and show its own explanation as the tooltip of the button concerned. This should be opt-in: strategies that supply no text keep today's tooltips, and which entries can be edited or deleted must not change.

The need comes from how IsEditable and CanDeleteCascadeEntryItem report their answer. Both return a bool, and IsEditable reaches false by several quite different routes: a null entry, an entry without a main provider item, a missing factory UI or one without SupportsEditing, a file-based memory that does not exist at its Uri, and a provider that is not file-based while OnlyAllowFileBasedTMChanges is set. By the time a strategy sees the result, the route is lost.

That matters because the routes call for different responses from the user. A missing memory can be restored to its location, whereas a provider refused by the file-based restriction cannot be changed from that control at all. The strategies I know of that call IsEditable use it as one operand when they set EditToolStripButton.Enabled, so the user ends up with a grey button and no hint as to which case applies.

I want the decision and its reason to come from the same code. The tempting shortcut is to leave the two bool helpers alone and write a separate method that works out an explanation afterwards. That would duplicate the conditions, and the two copies could drift until a tooltip contradicts the button. So I move each body into a method that returns a ChangeRestriction value, and the bool helpers become a comparison with ChangeRestriction.None. Their names, parameters and return types stay as they are, so existing strategies compile against them as before.

The enum needs few members. NoProvider covers a null entry and a null main provider item together, since in both cases there is nothing to act on. EditingNotSupported covers an absent factory UI and one that declines editing. MemoryNotFound is the missing file-based memory, and FileBasedOnly is the control's restriction. I nest the enum in the strategy class as protected, because only strategies have a use for it and a nested name cannot clash with another type in the namespace.

Take a provider that is not file-based, whose factory UI supports editing, with OnlyAllowFileBasedTMChanges true. Today IsEditable falls through to its last return and gives false, and CanDeleteCascadeEntryItem gives false because the file-based check does not equal true. With the new code, both restriction methods return FileBasedOnly, and both bool helpers still give false. With the flag false, both restriction methods return None and both helpers give true, again as now.

The second case shows why edit and delete need separate answers. Take a file-based memory whose file has gone, with the flag on and a factory UI that supports editing. IsEditable is false today because DoesTranslationMemoryExist returns false, while deletion is allowed because the item is still file-based. In the new code the edit side returns MemoryNotFound and the delete side returns None. Only the Edit button is a candidate for an explanation, which is right: removing a dead entry from the list is exactly what a user may want to do.

Deletion has a subtlety I have to preserve. When the restriction is off, the present code returns true without looking at the entry, even if it is null. When it is on, the null-conditional chain makes a null entry or null main provider item block deletion. The new method therefore tests the flag first and only then reports NoProvider. Checking for null up front would look tidier, but it would disable deletion in a case that is allowed today. The comment about the chain no longer fits the code, so I reword it to say simply that a null blocks deletion.

For the wording I add a virtual hook, GetRestrictionToolTip, which returns null by default. Putting text into the base class would mean either hard-coded strings, at odds with the StringResources values used for the other tooltips, or new resource entries that every strategy would then inherit. A strategy knows its context better: a package project and a starter project may well want different sentences. The hook receives the button as well as the restriction, because FileBasedOnly can apply to both buttons and "cannot be edited" is the wrong phrase on Delete.

ExplainRestrictions ties this together by asking for the edit and delete restrictions of one entry and passing each to ApplyExplanation. That helper leaves the tooltip alone when the restriction is None or when the hook returns null, so a strategy can explain MemoryNotFound and stay silent on NoProvider. Since it only ever sets text and never clears it, an explanation for one row could linger after the active row changes. The documentation comment therefore asks for the call to come after ResetButtonToolTips, and a strategy that already resets at the start of UpdateButtons gets that order naturally.

I deliberately do not call ExplainRestrictions from the base class. UpdateButtons is each strategy's own, and some strategies probably deal with rows that are not cascade entries at all, where a NoProvider explanation would mislead. The explanation also covers only what the entry itself rules out. A strategy can still disable a button because the row is filtered or because of the row selection, and those conditions remain its own to explain. The price of opting in is that the restriction is evaluated again for the tooltip, including the existence check for a file-based memory. For a single active row I accept that rather than store state between calls.

The tests should pin the bool results first. For editing that means a null entry, a null provider item, no factory UI, a factory UI without editing support, an existing and a missing file-based memory, and a provider that is not file-based with the flag on and off. For deletion it means the null entry with the flag both ways, plus a file-based and another provider under the restriction. Each refusal should also map to its own enum value, and an absent factory UI should win over FileBasedOnly, since that check comes first.

For the tooltips, a small test strategy that overrides the hook is enough. The missing-memory entry under the restriction should change the Edit tooltip and leave Delete untouched, and a strategy without the override should leave both texts exactly as they were. It is also worth checking by hand that the tool strip shows tooltips on disabled buttons in the real control, because the feature is only useful if it does.

@@ -2,7 +2,8 @@
  * Base for strategies that drive a translation memories control's toolbar: it holds the control
  * and offers helpers that subclasses combine in UpdateButtons. The helpers reset tooltips, resolve
  * the active row's provider, and decide edit, delete and move rights, mostly by asking the control
- * and honouring its OnlyAllowFileBasedTMChanges flag. Validation hooks accept everything by
+ * and honouring its OnlyAllowFileBasedTMChanges flag. Refused edit and delete rights carry a
+ * reason that a subclass can turn into tooltip text. Validation hooks accept everything by
  * default, while the capacity checks for adding file-based memories are left to subclasses.
  */
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public abstract class AbstractUiStrategy
     {
         /// <summary>
+        /// Why an entry's main provider cannot be edited or deleted; None means that it can.
+        /// </summary>
+        protected enum ChangeRestriction
+        {
+            None,
+            // No entry, or an entry without a main provider.
+            NoProvider,
+            // No factory UI for the provider, or one that does not support editing.
+            EditingNotSupported,
+            // File-based memory that does not exist at its Uri.
+            MemoryNotFound,
+            // Not file-based while only file-based changes are allowed.
+            FileBasedOnly
+        }
+
+        /// <summary>
         /// Control whose buttons, rows and services every helper reads and writes; set once in the
         /// constructor.
         /// </summary>
@@ -56,6 +73,40 @@
             _tmControl.UpgradeToolStripButton.ToolTipText = StringResources.TranslationMemoriesControl_UpgradeTranslationMemory;
         }
 
+        /// <summary>
+        /// Shows the strategy's explanation on the Edit and Delete buttons when the entry itself
+        /// rules the change out. Call it after ResetButtonToolTips, so that no explanation for an
+        /// earlier row remains.
+        /// </summary>
+        protected void ExplainRestrictions(ProjectCascadeEntryItem cascadeEntryItem)
+        {
+            ApplyExplanation(_tmControl.EditToolStripButton, GetEditRestriction(cascadeEntryItem));
+            ApplyExplanation(_tmControl.DeleteToolStripButton, GetDeleteRestriction(cascadeEntryItem));
+        }
+
+        /// <summary>
+        /// Tooltip text for a button whose change is ruled out; null, the default, keeps the
+        /// tooltip the button already has.
+        /// </summary>
+        protected virtual string GetRestrictionToolTip(ToolStripItem button, ChangeRestriction restriction)
+        {
+            return null;
+        }
+
+        private void ApplyExplanation(ToolStripItem button, ChangeRestriction restriction)
+        {
+            if (restriction == ChangeRestriction.None)
+            {
+                return;
+            }
+
+            var explanation = GetRestrictionToolTip(button, restriction);
+            if (explanation != null)
+            {
+                button.ToolTipText = explanation;
+            }
+        }
+
         private void ResetToolTipText(IEnumerable<ToolStripItem> buttons)
         {
             foreach (var button in buttons)
@@ -74,19 +125,29 @@
         }
 
         protected bool CanDeleteCascadeEntryItem(ProjectCascadeEntryItem cascadeEntryItem)
+        {
+            return GetDeleteRestriction(cascadeEntryItem) == ChangeRestriction.None;
+        }
+
+        protected ChangeRestriction GetDeleteRestriction(ProjectCascadeEntryItem cascadeEntryItem)
         {
             //we want to restrict deletion to only file based tm's, therefore if it's not
             //project based we do not allow deletion
             //either that or the calller set this explicitly
             if (_tmControl.OnlyAllowFileBasedTMChanges)
             {
-                // Under the restriction, a null entry or null main provider item makes the
-                // null-conditional chain yield null, which compares unequal to true and so blocks
+                // Only under the restriction does a null entry or null main provider item block
                 // deletion.
-                return cascadeEntryItem?.MainTranslationProviderItem?.IsFileBasedTranslationMemory() == true;
-            }
-
-            return true;
+                var providerItem = cascadeEntryItem?.MainTranslationProviderItem;
+                if (providerItem == null)
+                {
+                    return ChangeRestriction.NoProvider;
+                }
+
+                return providerItem.IsFileBasedTranslationMemory() ? ChangeRestriction.None : ChangeRestriction.FileBasedOnly;
+            }
+
+            return ChangeRestriction.None;
         }
 
         protected void SetUpDownButtonState()
@@ -120,14 +181,19 @@
 
         protected bool IsEditable(ProjectCascadeEntryItem cascadeEntryItem)
         {
+            return GetEditRestriction(cascadeEntryItem) == ChangeRestriction.None;
+        }
+
+        protected ChangeRestriction GetEditRestriction(ProjectCascadeEntryItem cascadeEntryItem)
+        {
             if (cascadeEntryItem == null)
             {
-                return false;
+                return ChangeRestriction.NoProvider;
             }
 
             if (cascadeEntryItem.MainTranslationProviderItem == null)
             {
-                return false;
+                return ChangeRestriction.NoProvider;
             }
 
             // Editing depends on the factory UI registered for the main provider's Uri; no
@@ -136,7 +202,7 @@
                 _tmControl.TranslationProviderService.GetTranslationProviderFactoryUI(cascadeEntryItem.MainTranslationProviderItem.Uri);
             if (translationProviderFactoryUI == null || !translationProviderFactoryUI.SupportsEditing)
             {
-                return false;
+                return ChangeRestriction.EditingNotSupported;
             }
                 
             //only file-based tm's created through the project window will be supported because we can't guarantee underlying non-file-based source and target languages
@@ -144,11 +210,13 @@
             {
                 // A file-based provider is editable only when its memory exists at that Uri,
                 // whatever the restriction flag says.
-                return FileBasedTranslationMemoryUtils.DoesTranslationMemoryExist(cascadeEntryItem.MainTranslationProviderItem.Uri);
-            }
-
-            //not file-based so return true if it's not restricted to file-based providers
-            return !_tmControl.OnlyAllowFileBasedTMChanges;
+                return FileBasedTranslationMemoryUtils.DoesTranslationMemoryExist(cascadeEntryItem.MainTranslationProviderItem.Uri)
+                    ? ChangeRestriction.None
+                    : ChangeRestriction.MemoryNotFound;
+            }
+
+            //not file-based so editing is allowed if it's not restricted to file-based providers
+            return _tmControl.OnlyAllowFileBasedTMChanges ? ChangeRestriction.FileBasedOnly : ChangeRestriction.None;
         }
 
         protected bool IsActiveRowFiltered()
